When a folder has more than 500 indexed folders or items under it, the SubFolders and HasSubFolders values from the search-based folder and item listings are wrong. Descendants are attached only when they arrive in the same 500-row result page as their ancestor. A folder's children can be partly or completely missing, depending on how the search service splits the pages. For large libraries the search listing then disagrees with the list-query listing. Each entry should list every descendant in the whole result, whatever page it arrived in. Everything else about the result should stay as it is.

GetFolderPathsWithSearch and GetAllItemsPathsWithSearch page through the search service 500 rows at a time. Inside each page they sort the rows by Path and build one entry per row. They then scan the same page's ResultRows for rows whose Path starts with the entry's Path and is not equal to it, and copy those into SubFolders. A comment in the folder method already admits that "Folders that land in another 500-row page are not attached here". The descendant lookup is scoped to results.Value[0] of the current iteration, and that variable is overwritten on every round trip.

The consequence is more than cosmetic. Take a folder whose descendants number more than 500 rows in total. The folder itself may arrive in the first page together with 499 of its descendants, with the rest in the second page. In that case its SubFolders holds 499 entries, not all of them. If the root row happens to land alone in a page with none of its descendants, HasSubFolders stays false, even though the same method returns those descendants as separate entries. The order in which the service pages rows is set by GetFileSearchQuery. It is probably not Path order, so the split is arbitrary. GetFolderPathsWithListQuery fetches every folder before building entries and has no such problem. A comparison of the two listings on the same folder, like the one the search tests make on "Team Files", is only sound while the library stays under one page.

The cause is structural: building happens inside the paging loop. The fix is to let the loop do nothing but fetch pages and keep their rows. Once the loop ends, sort the accumulated rows by Path once, build one entry per row, and look for descendants in the full accumulated set. This follows the shape GetFolderPathsWithListQuery already uses, which reads everything first and then matches against the whole list. That is the most natural model the file already offers.

I could instead keep building per page and, after the loop, walk the finished entries and merge in any descendants they are missing. That needs a second pass over SearchResultFolder objects. It also has to avoid adding descendants that are already attached, and it leaves the per-page lookup as dead weight. ProcessTreeItem in the delete region offers another path: build a tree by ParentPath. But it fills only direct children recursively, which changes what SubFolders means, from "every descendant" to "direct children". Callers rely on the flat every-descendant semantics, so that option is out.

Because entries are now built from rows in two places per method (the entry itself and each descendant), I want one place that turns a row into a SearchResultFolder and one that turns a row into a SearchResultItem. The existing code repeats the same initializer twice in each method, and the fields are identical between the entry and its descendants. So I add two small private builders next to the delete region. The folder builder takes the context URL because RelativePath and ParentRelativePath are derived by stripping it. The item builder does not, because SearchResultItem is filled without relative paths. The builders read the same keys as before: Path, ParentLink, DocId, and for items IsContainer. A row missing one of them still throws KeyNotFoundException, which the outer catch still turns into a null return.

In GetFolderPathsWithSearch the loop keeps everything that guards the round trip unchanged. That covers the null-query check, the inner try/catch with its "ERROR 1" log and rethrow, and the QueryErrors count log. After those, the loop only appends the page's rows to a list of IDictionary<string, object> declared beside results and advances startRow. The loop condition is still that the last page returned rows, so there is still one empty round trip at the end, and its AddRange adds nothing. The per-page re-sort of searchResult goes away because there is no growing list during paging any more. The final Distinct with DistinctItemComparer and the final OrderBy by Path stay exactly where they are, so the shape of what is returned does not change.

GetAllItemsPathsWithSearch gets the same treatment. Its loop had no error handling of its own, so the rewritten loop is just query, execute, append, advance. The descendant lookup there used to be a lazy query enumerated twice, once by Any and once by foreach. Since the candidate set is now the whole result, I materialise it with ToList as the folder method does, so the filter runs once per entry. Files still count as descendants here, because this query has no IsContainer filter, and that is documented behaviour I keep.

Sorting stays as it was. The original sorted each page with OrderBy(x => x["Path"]), whose key is typed object, so the default object comparer falls back to the string's own comparison. I sort the accumulated rows with the same key selector, so the relative order of entries is what it would have been had all rows come in one page. The final sort over SearchResultFolder.Path or SearchResultItem.Path is unchanged.

The prefix test itself is not changed. It is still StartsWith on the full absolute Path with equality excluded, exactly as today, just evaluated against every row instead of one page. Whether that prefix test is too loose for sibling names that share a prefix is a separate question, and I leave it alone. The aim here is only that the existing matching rule sees the whole result.

There is a cost. The lookup is quadratic in the total row count rather than in 500, and all rows are held until the loop finishes. The list-query method already accepts quadratic matching over every folder, and the rows here are small dictionaries of managed properties, so I think that is acceptable. The old code already held all built entries in memory, and each entry already carried copies of its descendants, so peak memory grows by roughly one copy of the raw rows.

Duplicates need a thought. If the service returns the same row in two pages, that row now appears twice in the accumulated list. An ancestor would then get that descendant twice in SubFolders. Before, the same thing happened only when a duplicate fell inside one page. The final Distinct still collapses duplicate top-level entries as before. I do not de-duplicate raw rows by Path or DocId, because that would quietly change which duplicate wins, and DistinctItemComparer's notion of equality probably lives elsewhere and should stay the single rule.

Failure behaviour is unchanged. Any exception during paging or building still reaches the outer catch, is logged twice in the folder method as before, and yields null. A partially fetched result is never returned, just as before, when rows collected from earlier pages were discarded too.

Comments need mending. The summary of GetFolderPathsWithSearch says SubFolders holds folders "found in the same result page", and the items summary says "every row in the same page". Both become false, so they now say the whole result. The list-query summary contrasts itself with the search method's per-page matching. That contrast no longer holds, so it now says descendants are matched across the whole result, as in the search variant. The in-loop comments about within-page matching and per-page re-sorting go with the code they described.

A test should create a folder with more descendants than one page holds, for example a root with 600 subfolders. It should assert that the root entry from GetFolderPathsWithSearch reports HasSubFolders true with SubFolders.Count equal to 600. That matches the count the list-query method gives for the same root, where today it depends on the page split and can be anything from 0 to 499 if the root lands on a partial page. A second case should show that a folder with no descendants still reports HasSubFolders false and an empty SubFolders. An empty result should still yield an empty list rather than null.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// Lists every document-library folder at or below folderUrl as a flat list. Each entry's
-        /// SubFolders holds every deeper folder found in the same result page, not only its direct
-        /// children. Returns null on any failure or when not authenticated.
+        /// SubFolders holds every deeper folder anywhere in the result, whichever 500-row page it
+        /// arrived in, not only its direct children. Returns null on any failure or when not
+        /// authenticated.
         /// </summary>
         public List<SearchResultFolder> GetFolderPathsWithSearch(string folderUrl)
         {
@@ -262,6 +263,9 @@
                         string keyWord = "path:\"" + folderUrl + "\"* IsContainer:true contentclass:\"STS_ListItem_DocumentLibrary\"";
                         SearchExecutor searchExecutor = new SearchExecutor(context);
                         ClientResult<ResultTableCollection> results = null;
+                        // Every page is gathered first, so that descendants can be matched across
+                        // the whole result and not only within the page they arrived in.
+                        var allRows = new List<IDictionary<string, object>>();
                         do
                         {
                             KeywordQuery query = GetFileSearchQuery(context, keyWord, startRow, 500);
@@ -291,59 +295,36 @@
                                 LogAppError("Templates", "6.8.9", Context.Url, Context.Url, "", string.Format("SharePointCrud.GetFolderPathsWithSearch QUERY ERRORS NOT NULL {0}", results.Value.QueryErrors.Count), "", "", "", "HAS ERROR5");
                             }
 
-                            // Rows are sorted by Path, so within this page a parent folder is
-                            // handled before the folders beneath it.
-                            var items = results.Value[0].ResultRows.ToList().OrderBy(x => x["Path"]);
-
-                            foreach (var item in items)
-                            {
-                                var itemPath = item["Path"].ToString();
-                                var parentLink = item["ParentLink"].ToString();
-                                var res = new SearchResultFolder
+                            // The rows of this page are only kept here; entries are built once
+                            // every page has arrived.
+                            allRows.AddRange(results.Value[0].ResultRows);
+                            startRow += 500;
+
+                        } while (results.Value[0].ResultRows.Any());
+
+                        // Rows are sorted by Path, so a parent folder is handled before the
+                        // folders beneath it.
+                        var items = allRows.OrderBy(x => x["Path"]).ToList();
+
+                        foreach (var item in items)
+                        {
+                            var res = CreateSearchResultFolder(item, context.Url);
+
+                            // Descendants are found by string prefix on the full Path across
+                            // every page of the result, so a folder whose descendants arrived in
+                            // another 500-row page still lists them.
+                            var subFolders = items.Where(x => x["Path"].ToString().StartsWith(res.Path) && x["Path"].ToString() != res.Path).ToList();
+                            if (subFolders.Any())
+                            {
+                                res.HasSubFolders = true;
+                                foreach (var subFolder in subFolders)
                                 {
-                                    Id = item["DocId"].ToString(),
-                                    Name = System.IO.Path.GetFileName(itemPath),                                    
-                                    Path = itemPath,
-                                    ParentPath = parentLink,
-                                    ParentRelativePath = parentLink.Replace(context.Url, ""),
-                                    RelativePath = itemPath.Replace(context.Url, "")                                    
-                                };
-
-                                // Descendants are found by string prefix on the full Path, and
-                                // only within the current page. Folders that land in another
-                                // 500-row page are not attached here, though they still appear as
-                                // entries of their own.
-                                var subFolders = results.Value[0].ResultRows.ToList().Where(x => x["Path"].ToString().StartsWith(itemPath) && x["Path"].ToString() != itemPath).ToList();
-                                if (subFolders.Any())
-                                {
-                                    res.HasSubFolders = true;
-                                    foreach (var subFolder in subFolders)
-                                    {
-                                        var subFolderPath = subFolder["Path"].ToString();
-                                        var subFolderParentLink = subFolder["ParentLink"].ToString();
-                                        var subFolderRes = new SearchResultFolder
-                                        {
-                                            Id = subFolder["DocId"].ToString(),
-                                            Name = System.IO.Path.GetFileName(subFolderPath),
-                                            Path = subFolderPath,
-                                            ParentPath = subFolderParentLink,
-                                            ParentRelativePath = subFolderParentLink.Replace(context.Url, ""),
-                                            RelativePath = subFolderPath.Replace(context.Url, "")                                            
-                                        };
-
-                                        res.SubFolders.Add(subFolderRes);
-                                    }
+                                    res.SubFolders.Add(CreateSearchResultFolder(subFolder, context.Url));
                                 }
-
-                                searchResult.Add(res);
                             }
-                            startRow += 500;
-
-                            // Re-sorting after each page keeps the growing list in Path order; the
-                            // final sort below repeats this after de-duplication.
-                            searchResult = searchResult.OrderBy(x => x.Path).ToList();
-
-                        } while (results.Value[0].ResultRows.Any());
+
+                            searchResult.Add(res);
+                        }
 
                         // Entries that DistinctItemComparer treats as equal are collapsed into one
                         // before the final sort by Path.
@@ -370,9 +351,8 @@
 
         /// <summary>
         /// Builds the same kind of flat folder list as GetFolderPathsWithSearch, but reads the list
-        /// titled "Documents" directly through GetAllFolders instead of the search index. All
-        /// folders arrive at once, so descendants are matched across the whole result rather than
-        /// per page.
+        /// titled "Documents" directly through GetAllFolders instead of the search index.
+        /// Descendants are matched across the whole result, as in GetFolderPathsWithSearch.
         /// </summary>
         public List<SearchResultFolder> GetFolderPathsWithListQuery(string folderUrl)
         {
@@ -582,8 +562,8 @@
 
         /// <summary>
         /// Lists every file and folder under folderUrl, with IsContainer kept as the text the index
-        /// returns. Each entry's SubFolders holds every row in the same page whose Path extends its
-        /// own, and that can include files as well as folders.
+        /// returns. Each entry's SubFolders holds every row of the whole result, from any page, whose
+        /// Path extends its own, and that can include files as well as folders.
         /// </summary>
         public List<SearchResultItem> GetAllItemsPathsWithSearch(string folderUrl)
         {
@@ -603,57 +583,38 @@
                         string keyWord = "path:\"" + folderUrl + "\"*";
                         SearchExecutor searchExecutor = new SearchExecutor(context);
                         ClientResult<ResultTableCollection> results;
+                        // Every page is gathered first, so that descendants can be matched across
+                        // the whole result and not only within the page they arrived in.
+                        var allRows = new List<IDictionary<string, object>>();
                         do
                         {
                             KeywordQuery query = GetFileSearchQuery(context, keyWord, startRow, 500);
                             results = searchExecutor.ExecuteQuery(query);
                             context.ExecuteQuery();
-                            var items = results.Value[0].ResultRows.ToList().OrderBy(x => x["Path"]);
-                            foreach (var item in items)
-                            {
-                                var myPath = item["Path"].ToString();
-                                var parentLink = item["ParentLink"].ToString();
-                                var isContainer = item["IsContainer"].ToString();
-                                var res = new SearchResultItem
+                            allRows.AddRange(results.Value[0].ResultRows);
+                            startRow += 500;
+
+                        } while (results.Value[0].ResultRows.Any());
+
+                        var items = allRows.OrderBy(x => x["Path"]).ToList();
+                        foreach (var item in items)
+                        {
+                            var res = CreateSearchResultItem(item);
+
+                            // Descendants are matched across every page of the result; files
+                            // under the path count as well as folders.
+                            var subFolders = items.Where(x => x["Path"].ToString().StartsWith(res.Path) && x["Path"].ToString() != res.Path).ToList();
+                            if (subFolders.Any())
+                            {
+                                res.HasSubFolders = true;
+                                foreach (var subFolder in subFolders)
                                 {
-                                    Id = item["DocId"].ToString(),
-                                    Name = System.IO.Path.GetFileName(myPath),
-                                    Path = myPath,
-                                    ParentPath = parentLink,                                    
-                                    IsContainer = isContainer
-                                };
-
-                                // This query is lazy and is enumerated twice, once by Any and once
-                                // by the loop, so the page's rows are filtered twice.
-                                var subFolders = results.Value[0].ResultRows.ToList().Where(x => x["Path"].ToString().StartsWith(myPath) && x["Path"].ToString() != myPath);
-                                if (subFolders.Any())
-                                {
-                                    res.HasSubFolders = true;
-                                    foreach (var subFolder in subFolders)
-                                    {
-                                        var subFolderPath = subFolder["Path"].ToString();                           
-                                        var subFolderParentLink = subFolder["ParentLink"].ToString();                               
-                                        var subFolderIsContainer = subFolder["IsContainer"].ToString();
-                                        var subFolderRes = new SearchResultItem
-                                        {
-                                            Id = subFolder["DocId"].ToString(),
-                                            Name = System.IO.Path.GetFileName(subFolderPath),
-                                            Path = subFolderPath,
-                                            ParentPath = subFolderParentLink,                                            
-                                            IsContainer = subFolderIsContainer
-                                        };
-
-                                        res.SubFolders.Add(subFolderRes);
-                                    }
+                                    res.SubFolders.Add(CreateSearchResultItem(subFolder));
                                 }
-
-                                searchResult.Add(res);
                             }
-                            startRow += 500;
-
-                            searchResult = searchResult.OrderBy(x => x.Path).ToList();
-
-                        } while (results.Value[0].ResultRows.Any());
+
+                            searchResult.Add(res);
+                        }
 
                         LogMessage("Items successfully retrieved!");
                         // Entries that DistinctItemComparerItem treats as equal are merged before
@@ -680,6 +641,42 @@
 
 
 
+        /// <summary>
+        /// Turns one search result row into a SearchResultFolder. The row must hold Path,
+        /// ParentLink and DocId; the relative paths are the absolute ones with contextUrl removed.
+        /// </summary>
+        private SearchResultFolder CreateSearchResultFolder(IDictionary<string, object> row, string contextUrl)
+        {
+            var rowPath = row["Path"].ToString();
+            var rowParentLink = row["ParentLink"].ToString();
+            return new SearchResultFolder
+            {
+                Id = row["DocId"].ToString(),
+                Name = System.IO.Path.GetFileName(rowPath),
+                Path = rowPath,
+                ParentPath = rowParentLink,
+                ParentRelativePath = rowParentLink.Replace(contextUrl, ""),
+                RelativePath = rowPath.Replace(contextUrl, "")
+            };
+        }
+
+        /// <summary>
+        /// Turns one search result row into a SearchResultItem. The row must hold Path, ParentLink,
+        /// IsContainer and DocId; IsContainer is kept as the text the index returns.
+        /// </summary>
+        private SearchResultItem CreateSearchResultItem(IDictionary<string, object> row)
+        {
+            var rowPath = row["Path"].ToString();
+            return new SearchResultItem
+            {
+                Id = row["DocId"].ToString(),
+                Name = System.IO.Path.GetFileName(rowPath),
+                Path = rowPath,
+                ParentPath = row["ParentLink"].ToString(),
+                IsContainer = row["IsContainer"].ToString()
+            };
+        }
+
         #region delete
 
         /// <summary>
